Reading a client's full name is wasteful when the first and middle name parts are empty: it builds a padded string only to trim it into a second copy. Sorting the client list reads this name on both sides of every comparison, so the cost multiplies with list size. Make such reads cheap, while every name still comes out exactly as it does today.

FullName has no stored value, so each read joins Cust_Nm1st, Cust_NmMddl and Cust_Nm with a space between them and then trims the result. When the first two parts are empty, the join consists of two spaces followed by Cust_Nm, and Trim has to allocate another string to drop the spaces just put there. The result is Cust_Nm again, at the price of two throwaway steps. The client collection orders its clients by calling CompareTo on two FullName values, so a sort repeats this work for both clients at every comparison, far more often than once per client.

The waste comes from leading separators that can never survive the trim. I therefore decide which parts to join before joining them. With no first and no middle part, the getter trims Cust_Nm directly, and Trim hands back the same string when there is nothing to cut, so the usual clean name costs no allocation. With only the first part empty, it starts the join at the middle part, which avoids the leading space that would otherwise force a copy. With a first part present, the expression stays as it is.

The other obvious route is to remember the joined name in a field and reset it whenever a part changes. I prefer not to: it adds state to every record that each of the three setters must keep honest, and any code that writes the backing fields directly could leave it stale. Testing two strings for emptiness is cheap and carries no such risk.

Take a Cust_Nm of "SAMPLE" with the other parts empty. Today the getter builds an eight-character string with two leading spaces and then copies out "SAMPLE"; afterwards it returns "SAMPLE" itself. With an empty first part, "B" in the middle and "C" last, today's join is " B C", trimmed to "B C"; the new join is "B C" from the start. With "A" first, an empty middle and "C" last, both give "A  C" with two spaces. That double space looks odd, but tidying it would alter displayed names and possibly sort order, so it stays.

Null needs care, because string concatenation treats a null part as empty while calling Trim on null throws. The emptiness tests accept null for the first two parts, and a null Cust_Nm is replaced by an empty string before trimming, so a record with all three parts null still yields an empty string. A first part made only of spaces is not empty, so it takes the full join and trims as before. Tests should pin down these null and blank cases, a Cust_Nm with outer spaces, and the three combinations above. The comment on Cust_Nm says FullName joins it, which no longer holds when it stands alone, so that wording changes too.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// Last part of the name that FullName joins. AssignCustDetails writes another record's
-        /// FullName into this property on the target records.
+        /// Last part of the name that FullName returns. When the first and middle parts are empty
+        /// it is the whole name, and FullName trims it without joining anything. AssignCustDetails
+        /// writes another record's FullName into this property on the target records.
         /// </summary>
         string mCust_Nm = "";
         [CsvValue]
@@ -816,9 +817,30 @@
         /// and the name, while a code longer than 7 characters is kept whole.
         /// </summary>
         public string CodeName { get { return Cust_Cd.PadRight( 7 ) + " - " + Cust_Nm; } }
+        /// <summary>
+        /// First, middle and last part with a space between them, trimmed at both ends. An empty
+        /// middle part after a first part leaves two spaces in between. Sorting reads this for
+        /// every comparison, so leading empty parts are left out of the join.
+        /// </summary>
         [CsData( Alias = "Full Name" )]
         [Data( 60 )]
-        public string FullName { get { return ( Cust_Nm1st + " " + Cust_NmMddl + " " + Cust_Nm).Trim( ); } }
+        public string FullName
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( Cust_Nm1st ) )
+                {
+                    // Trim returns the same string when there is nothing to cut. A null name reads
+                    // as empty, as it does in the joins below.
+                    if ( string.IsNullOrEmpty( Cust_NmMddl ) )
+                        return ( Cust_Nm ?? string.Empty ).Trim( );
+
+                    return ( Cust_NmMddl + " " + Cust_Nm ).Trim( );
+                }
+
+                return ( Cust_Nm1st + " " + Cust_NmMddl + " " + Cust_Nm ).Trim( );
+            }
+        }
         /// <summary>
         /// Text comes from the GetStatusCdTxt extension on the Status string.
         /// </summary>
